Changing a closed-session document takes two separate requests today. The caller loads the document, alters it, then saves it and passes the processing flag. The contract describes this round trip but offers no single operation for it, so every caller has to chain the requests and carry errors or timeouts from one to the other. We want one operation that loads the document for a session, applies the caller's change and saves it, yielding the save status. It should come in callback and Task forms. Existing members and the service implementation must keep working untouched.

The comment on GetClosedSessionDocument already says what the method is for: its result is the type SaveClosedSessionDocument accepts, so a document can be loaded, changed and saved back. The contract stops at that hint, though. A caller who wants the round trip has to issue the load, wait for it, alter the document, issue the save and pass withProcessing along. In the callback form that means one handler nested inside another, with the same AsyncErrorHandler given twice. If it is forgotten on the inner call, a failed save goes unnoticed. The sequence belongs beside the two operations it joins.

The obvious place would be another member of ISessionsService, but SessionsService implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a language version and runtime I can't assume for this project. Extension methods in a static class next to the interface need neither. They work against any implementation, they are built purely from the existing contract, and callers reach them through the same SessionsService property they use now. The operation sends no new kind of request; it only orders two that already exist.

I offer two forms, callback and Task, and leave out the call-object form. Composing two IServiceMethodCall values into one would mean implementing that interface here, and its members are defined elsewhere, so that is a larger job than this need justifies. The alteration is passed as an Action on ClosedSessionDocument, because the existing comment speaks of changing the loaded document itself. This relies on the document being a reference type, which it probably is but which is worth confirming. The result is ClosedSessionStatus, exactly what the save yields, so nothing about its meaning has to be reinterpreted.

Take a caller with a session, a change that alters one field, and withProcessing set to true. Under the present contract they call GetClosedSessionDocument with a handler, alter the document in it, and call SaveClosedSessionDocument with true and the error handler again. With UpdateClosedSessionDocument they make one call with the session, the change, true and the two handlers. The same load goes out, then the change runs, then the same save with true, and resultHandler receives the status. For the Task form with a requestTimeout of 30 seconds, each request gets 30 seconds, so the whole operation may wait for up to about 60. I prefer that to splitting the value, since the parameter is a per-request limit on the members below, and the comment says so.

Failures need a clear order. If the load fails, the change must not run and no save may be sent; the callback form gets this because the save lives inside the load's result handler, the Task form because the await throws. If the change itself throws, nothing is saved: the Task form returns a faulted task, while in the callback form the exception surfaces wherever the result handler is run, and I don't route it to errorHandler, which is for service errors. The operation is also not atomic. Someone else can save between the two requests, just as with two hand-written calls, so the comment warns about it rather than implying a lock.

Two smaller points concern the Task form. asyncState is handed to both requests, but the task returned by an async method does not expose it through its own AsyncState, so the comment says where the value goes. I also leave the awaits without ConfigureAwait(false), so that a change written in a screen handler resumes on the context it was started from.

A test can use a fake ISessionsService that records calls. It should pin down that the document passed to the save is the very instance the load returned, already altered; that withProcessing arrives as given for both true and false; that a failed load or a throwing change leads to no save; that a failed save reaches the error handler; and that asyncState and requestTimeout reach both requests. The header comment and the comments on the load and the save also need to point to the new operation, since that is where a reader looks first.

@@ -3,6 +3,8 @@
  * is closed, or is open on a date, listing sessions over a date range, reading a session's
  * transactions, and loading and saving the closed-session document. Each operation's call-object
  * and callback forms are declared side by side, and all Task forms follow as one block.
+ * SessionsServiceExtensions, below the contract, joins loading and saving the closed-session
+ * document into one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Takes CafeSessionProperties rather than an id. Its ClosedSessionDocument result is the
         /// type SaveClosedSessionDocument accepts, so a document can be loaded, changed and saved
-        /// back.
+        /// back. UpdateClosedSessionDocument in SessionsServiceExtensions does all three steps.
         /// </summary>
         IServiceMethodCall<ClosedSessionDocument> GetClosedSessionDocument(CafeSessionProperties session);
         void GetClosedSessionDocument(CafeSessionProperties session, AsyncErrorHandler errorHandler, Action<ClosedSessionDocument> resultHandler);
@@ -42,7 +44,8 @@
         void IsSessionOpen(DateTime? date, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
         /// <summary>
         /// withProcessing is passed separately from the document, and the call yields a
-        /// ClosedSessionStatus rather than the saved document.
+        /// ClosedSessionStatus rather than the saved document. To change a document that is not
+        /// loaded yet, see UpdateClosedSessionDocument in SessionsServiceExtensions.
         /// </summary>
         IServiceMethodCall<ClosedSessionStatus> SaveClosedSessionDocument(ClosedSessionDocument document, bool withProcessing);
         void SaveClosedSessionDocument(ClosedSessionDocument document, bool withProcessing, AsyncErrorHandler errorHandler, Action<ClosedSessionStatus> resultHandler);
@@ -59,4 +62,35 @@
         System.Threading.Tasks.Task<bool> IsSessionOpen(DateTime? date, object asyncState, TimeSpan? requestTimeout = null);
         System.Threading.Tasks.Task<ClosedSessionStatus> SaveClosedSessionDocument(ClosedSessionDocument document, bool withProcessing, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Operations composed from the ISessionsService contract, available for any implementation.
+    /// </summary>
+    public static class SessionsServiceExtensions
+    {
+        /// <summary>
+        /// Loads the session's document, applies change to it and saves it. Nothing is saved when
+        /// the load fails or change throws. errorHandler serves both requests. The two requests
+        /// are not atomic: a save made by someone else in between is not detected here.
+        /// </summary>
+        public static void UpdateClosedSessionDocument(this ISessionsService service, CafeSessionProperties session, Action<ClosedSessionDocument> change, bool withProcessing, AsyncErrorHandler errorHandler, Action<ClosedSessionStatus> resultHandler)
+        {
+            service.GetClosedSessionDocument(session, errorHandler, document =>
+            {
+                change(document);
+                service.SaveClosedSessionDocument(document, withProcessing, errorHandler, resultHandler);
+            });
+        }
+
+        /// <summary>
+        /// Task form of the same operation. asyncState is passed to both requests, and
+        /// requestTimeout applies to each request separately, not to the operation as a whole.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ClosedSessionStatus> UpdateClosedSessionDocument(this ISessionsService service, CafeSessionProperties session, Action<ClosedSessionDocument> change, bool withProcessing, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            ClosedSessionDocument document = await service.GetClosedSessionDocument(session, asyncState, requestTimeout);
+            change(document);
+            return await service.SaveClosedSessionDocument(document, withProcessing, asyncState, requestTimeout);
+        }
+    }
 }
